The machine-wide parts of the Office report depend on whether the diagnostic tool runs as a 32-bit or a 64-bit process. From a 32-bit process on 64-bit Windows, HKLM reads are silently redirected to the 32-bit registry view. Because of that, 64-bit Office versions never appear in the "likely installed" list, 32-bit entries can appear twice, and a 64-bit Office application's machine COM add-ins are taken from the 32-bit registration. The report should show the same Office versions and machine add-ins whichever bitness the tool runs with.

The version scan and the machine add-in lookup both open keys through `Registry.LocalMachine`. Each one picks between `defaultOfficeKeyPath` and `wowOfficeKeyPath` to choose the native or the 32-bit copy of the Office tree. That choice only works when the calling process is 64-bit. `Registry.LocalMachine` opens the process's default registry view. In a 32-bit process on a 64-bit OS, the registry redirector maps `SOFTWARE\Microsoft\Office` onto the Wow6432Node tree. An explicit `SOFTWARE\Wow6432Node\...` path opened from that same 32-bit view also lands on the Wow6432Node tree. So the two paths that are meant to be different end up reading the same keys.

Take a 32-bit build of the tool on a 64-bit machine with 64-bit Office, where `16.0\Excel\InstallRoot` exists only in the native view. Today `LikelyInstalledOfficeVersions` calls `GetInstalledOfficeInfo` twice, and both calls read the 32-bit tree. Any 32-bit leftovers there are listed twice, and the 16.0 Excel line never appears. With the fix, the first call reads the 64-bit view and yields the version prefix followed by " Excel". The second call reads the 32-bit view and lists only what is really registered there.

`GetAddInInfo` has the same fault. For a 64-bit Excel it opens `defaultOfficeKeyPath`, expecting the native key. From a 32-bit process that read is redirected, so the machine section lists the add-ins registered for 32-bit Office rather than for the Excel that is actually installed.

The file already handles this correctly in one place. `VSTOVersionInfo` calls `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)`, and its comment says so that the same key is read whatever the process bitness. I want the same approach for the other machine-wide reads: open the base key with an explicit `RegistryView` and always use the plain `SOFTWARE\Microsoft\Office` path. Choosing the view selects native or 32-bit data reliably in both process bitnesses. Choosing a path string only does so in a 64-bit process.

I considered keeping the path constants and adding a check on `Environment.Is64BitProcess` to compensate. That would still leave no way for a 32-bit process to reach the native tree by path alone, so it cannot fix the missing 64-bit versions. The view-based approach makes `wowOfficeKeyPath` unnecessary. It is private, nothing outside the class can depend on it, and once nothing inside refers to it the constant should go. The header comment describes the two constants as shared between the version scan and the add-in lookup, so it has to be rewritten to describe views instead.

`GetInstalledOfficeInfo` changes to take a `RegistryView` instead of a key path. Inside, a base key opened with `OpenBaseKey` is paired with the existing `OpenSubKey(defaultOfficeKeyPath)` in stacked `using` statements, in the same style as `VSTOVersionInfo`. Everything below that stays untouched: the version regex, the app-key filter, the InstallRoot and ClickToRun rules, and the early empty return for a missing key. The caller passes `Registry64` then `Registry32` on a 64-bit OS, which keeps today's order of native versions first and 32-bit versions after. On a 32-bit OS it passes `RegistryView.Default`, so it reads exactly the same single tree as before.

For the machine add-ins, the view is `Default` on a 32-bit OS. On a 64-bit OS it is `Registry64` for a 64-bit application and `Registry32` otherwise. This matches the old condition (`is64BitApp || !Environment.Is64BitOperatingSystem` chose the native path), but now the result holds from either process bitness. The per-user HKCU read stays as it is. The task does not concern it, and the user Software hive is shared between views on current Windows, so changing it is not warranted here.

Some edge cases. `OpenBaseKey` never returns null for HKLM, so the existing null checks on the Office subkey still cover a missing Office tree, and an empty section or empty string results as before. Opening a subkey and then disposing the base key is safe, because the subkey holds its own handle, and the stacked `using` statements dispose both in the right order anyway. Nothing a caller passes in changes. `GetAddInInfo`, `GetSummaryInfo` and `LikelyInstalledOfficeVersions` keep their signatures, texts and ordering. The only observable difference is that the content now reflects the correct view when the tool runs as a 32-bit process.

A test for this should run the version listing and assert that no line appears twice. It is cheap to state and is exactly the symptom of both scans hitting the same tree. Where a machine is known to have 64-bit Office, the listing should contain that version with its application names, and it should do so from both a 32-bit and a 64-bit test host. For `GetAddInInfo(OfficeAppType.Excel)` on 64-bit Excel, the machine section should match what the native Office key under Excel\Addins holds. The Word variant should likewise follow Word's bitness.

The same wording should be used in the comments so that none of them still describe path-based selection. That covers the comment above the scan in `LikelyInstalledOfficeVersions`, the one above the machine key in `GetAddInInfo`, and the file header. Each now states that the view is opened explicitly and why.

@@ -2,9 +2,10 @@
  * Builds a plain-text diagnostic report about Office on this machine from the registry, a helper's
  * application detection, the Excel start-up folder and, for Excel, a live automation instance.
  * GetSummaryInfo joins four independent sections. GetAddInInfo separately lists registered COM
- * add-ins per user and per machine for one application, plus VBA add-ins for Excel. The two
- * registry path constants are shared by the version scan and the machine add-in lookup, which
- * picks between them by application and operating-system bitness. The VSTO logging pair only
+ * add-ins per user and per machine for one application, plus VBA add-ins for Excel. Machine-wide
+ * registry reads open the 64-bit or 32-bit view explicitly, so the report does not depend on this
+ * process's bitness: the version scan reads both views on a 64-bit OS, and the machine add-in
+ * lookup picks one view by application and operating-system bitness. The VSTO logging pair only
  * toggles a user environment variable and keeps no state.
  */
 using Microsoft.Office.Interop.Excel;
@@ -23,7 +24,6 @@
 	public static class OfficeInfo
 	{
 		private const string defaultOfficeKeyPath = @"SOFTWARE\Microsoft\Office";
-		private const string wowOfficeKeyPath = @"SOFTWARE\Wow6432Node\Microsoft\Office";
 
 		/// <summary>
 		/// Sections always appear in this order: VSTO runtime, registry-listed versions,
@@ -46,19 +46,24 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.AppendLine(Strings.OfficeInfoVersionsLikelyInstalled);
-				// On a 64-bit OS the Wow6432Node tree is scanned as well, and its versions are
-				// listed after the native ones; each call returns an empty string when its key is
-				// absent.
-				sb.Append(GetInstalledOfficeInfo(defaultOfficeKeyPath));
+				// On a 64-bit OS the 64-bit and 32-bit registry views are both opened explicitly,
+				// so a 32-bit process is not redirected away from the native tree; the native
+				// versions are listed first and the 32-bit ones after. Each call returns an empty
+				// string when its key is absent.
 				if (Environment.Is64BitOperatingSystem)
 				{
-					sb.Append(GetInstalledOfficeInfo(wowOfficeKeyPath));
+					sb.Append(GetInstalledOfficeInfo(RegistryView.Registry64));
+					sb.Append(GetInstalledOfficeInfo(RegistryView.Registry32));
+				}
+				else
+				{
+					sb.Append(GetInstalledOfficeInfo(RegistryView.Default));
 				}
 				return sb.ToString();
 			}
 		}
 
-		private static string GetInstalledOfficeInfo(string keyPath)
+		private static string GetInstalledOfficeInfo(RegistryView view)
 		{
 			var sb = new StringBuilder();
 			// The pattern is anchored only at the start, so names like "16.0" qualify while
@@ -66,7 +71,8 @@
 			var versionRegEx = new Regex(@"^\d{1,5}\.\d{1,5}");
 			string[] expectedAppKeys = { "Excel", "PowerPoint", "Word", "ClickToRun" };
 
-			using (var officeKey = Registry.LocalMachine.OpenSubKey(keyPath))
+			using (var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+			using (var officeKey = localMachineKey.OpenSubKey(defaultOfficeKeyPath))
 			{
 				if (officeKey == null)
 				{
@@ -207,9 +213,14 @@
 			sb.AppendLine(Strings.SectionSeparator);
 			sb.AppendLine(string.Format(CultureInfo.CurrentCulture, Strings.OfficeInfoMachineComAddInsHeader, appInfo.Name));
 			sb.AppendLine(Strings.SectionSeparator);
-			// A 64-bit application, or any application on a 32-bit OS, reads the native Office
-			// key; a 32-bit application on a 64-bit OS reads the Wow6432Node copy.
-			using (var machineOfficeKey = Registry.LocalMachine.OpenSubKey(is64BitApp || !Environment.Is64BitOperatingSystem ? defaultOfficeKeyPath : wowOfficeKeyPath))
+			// On a 64-bit OS a 64-bit application reads the 64-bit registry view and a 32-bit
+			// application the 32-bit view, opened explicitly so the result does not depend on this
+			// process's bitness. On a 32-bit OS there is only one view, and the default is read.
+			var machineView = !Environment.Is64BitOperatingSystem
+				? RegistryView.Default
+				: is64BitApp ? RegistryView.Registry64 : RegistryView.Registry32;
+			using (var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, machineView))
+			using (var machineOfficeKey = localMachineKey.OpenSubKey(defaultOfficeKeyPath))
 			{
 				if (machineOfficeKey != null)
 				{
